The ODBC schema steps only help someone who already knows what to ask for. A flow author has to type a collection name and fill in restriction values without being able to find out, from a flow, which collections the data source offers or which restrictions a collection takes and in what order. Drivers differ here, so guessing is unreliable. Please add steps that list the collection names of a data source as plain text, and the restriction names of a chosen collection in the order they apply. The existing schema steps must return what they return today.

The class registers its methods as flow steps, and its schema steps all need a collection name from the caller. GetODBCSchemaCollection hands that name to GetODBCSchemaCollectionWithRestrictions, which calls GetSchema and turns the rows into DynamicDataRow objects. Nothing here tells a flow author which names are valid. The restricted variant is harder still, because restrictions reach GetSchema as an array whose meaning depends purely on position.

The information does exist. ADO.NET defines two common collections, MetaDataCollections and Restrictions, that describe the provider itself. Somebody who knows those names can already pass "MetaDataCollections" to the existing step, but gets DynamicDataRow objects back and must know which column holds the name. For restrictions the author would also have to pick out the rows of one collection and sort them by number. That is a lot of provider knowledge for what should be a plain list of strings, so I want two steps that each return string[].

The obvious route is to build the new steps on GetODBCSchemaCollectionWithRestrictions, but it returns wrapped rows, and I would be relying on how DynamicDataRow exposes its columns. I would rather read the DataTable directly. Opening a second and third connection by hand in the new steps would repeat the open, query and close sequence. So I split the existing method: the part that connects and calls GetSchema becomes a private GetSchemaTable returning the table, and the public method keeps only the conversion into rows. The helper still takes the ODBCSchemaRestrictions object rather than its array, so the choice between the two GetSchema overloads stays where it is, and the new steps pass null for an unrestricted call.

For callers of the present steps the result is unchanged. A null table or one with zero rows still gives an empty DynamicDataRow array, and any other table gives one object per row in table order. The one shift is that the wrapping now happens after the connection is closed instead of before. A DataTable returned by GetSchema is held in memory, and the wrapper receives only the DataRow, so that is safe. An exception raised in the helper still travels through the public method to the caller.

The restriction step has two details that matter. GetSchema accepts a collection name in a different case, so the filter compares with OrdinalIgnoreCase; otherwise "tables" would work in one step and silently find nothing in the other. The names are also ordered by RestrictionNumber instead of trusting the row order, since position is exactly what the author needs to learn. I convert that column with Convert.ToInt32 so the sort is numeric whatever integer type the provider uses.

Take a provider whose Restrictions table holds, for Tables, TABLE_NAME numbered 3, TABLE_CAT numbered 1 and TABLE_SCHEM numbered 2. Today, asking the existing step for "Restrictions" gives a DynamicDataRow for every row of every collection, in that stored order. Asking the new step for "tables" gives TABLE_CAT, TABLE_SCHEM, TABLE_NAME and nothing else. Likewise, if MetaDataCollections lists Tables and Columns, the existing step gives two row objects, while the new one gives the strings "Tables" and "Columns".

A collection that takes no restrictions gives an empty array, and so does a name the provider does not list. I accept that the two look alike, because the collection-name step answers whether a name exists, and a comment says what the empty array means. The helper is private because it is not meant to be a step; the registration attribute probably picks up only public methods, but that still has to be checked in the flow designer, along with the two new steps appearing under the ODBC category.

Tests should pin down the numeric ordering, the case-insensitive match and the empty result for a collection without restrictions, using any ODBC driver available to the test machine. They should also confirm that an unrestricted lookup still yields as many rows as GetSchema does, and that an empty table still gives an empty array rather than null. The header comment credits the restricted variant with opening and closing the connection, so it has to describe the helper instead.

@@ -1,13 +1,16 @@
 /*
- * Exposes ODBC schema-collection lookups and a type-name lookup as static steps.
+ * Exposes ODBC schema-collection lookups, lookups of the collection and restriction names a data
+ * source offers, and a type-name lookup as static steps.
  * GetODBCSchemaCollection forwards to the restricted variant with no restrictions. That variant
- * opens a connection and calls GetSchema, with or without the restriction array. It wraps each
- * returned row in a DynamicDataRow and closes the connection in finally, even when opening or the
- * query throws.
+ * wraps each returned row in a DynamicDataRow. All schema steps read through GetSchemaTable, which
+ * opens a connection, calls GetSchema with or without the restriction array, and closes the
+ * connection in finally, even when opening or the query throws.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Utilities.Data;
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
 using TorveNor.Data.ORMapper;
@@ -33,7 +36,37 @@
             return GetODBCSchemaCollectionWithRestrictions(connectionString, collectionName);
         }
 
+        public static string[] GetODBCSchemaCollectionNames(string connectionString)
+        {
+            return GetSchemaTable(connectionString, DbMetaDataCollectionNames.MetaDataCollections, null)
+                                .Rows.Cast<DataRow>()
+                                .Select(row => (string)row[DbMetaDataColumnNames.CollectionName]).ToArray();
+        }
+
+        public static string[] GetODBCSchemaRestrictionNames(string connectionString, string collectionName)
+        {
+            // Restrictions are applied by position, so the names are returned in the order the
+            // provider numbers them. Case is ignored in the collection name, as GetSchema does.
+            // The array is empty when the provider lists no restrictions under that name.
+            return GetSchemaTable(connectionString, DbMetaDataCollectionNames.Restrictions, null)
+                                .Rows.Cast<DataRow>()
+                                .Where(row => string.Equals((string)row[DbMetaDataColumnNames.CollectionName], collectionName, StringComparison.OrdinalIgnoreCase))
+                                .OrderBy(row => Convert.ToInt32(row["RestrictionNumber"]))
+                                .Select(row => (string)row["RestrictionName"]).ToArray();
+        }
+
         public static DynamicDataRow[] GetODBCSchemaCollectionWithRestrictions(string connectionString, string collectionName, ODBCSchemaRestrictions restrictions = null)
+        {
+            DataTable result = GetSchemaTable(connectionString, collectionName, restrictions);
+            // Returns an empty array rather than null when there is no table or it has no rows.
+            if (result == null || result.Rows.Count == 0)
+            {
+                return new DynamicDataRow[0];
+            }
+            return result.Rows.Cast<DataRow>().Select(row => new DynamicDataRow(row)).ToArray();
+        }
+
+        private static DataTable GetSchemaTable(string connectionString, string collectionName, ODBCSchemaRestrictions restrictions)
         {
             OdbcConnection connection = new OdbcConnection();
             connection.ConnectionString = connectionString;
@@ -51,14 +84,7 @@
                 {
                     result = connection.GetSchema(collectionName, restrictions.Restrictions);
                 }
-                // Returns an empty array rather than null when there is no table or it has no
-                // rows.
-                if (result == null || result.Rows.Count == 0)
-                {
-                    return new DynamicDataRow[0];
-                }
-                return (result.Rows.Cast<DataRow>()
-                                .Select(row => new DynamicDataRow(row))).ToArray();
+                return result;
             }
             finally
             {
